The rank-to-background-color logic on the guild leaderboard row is a long if/else ladder. Every branch repeats a lower bound that the branch before it already rules out, such as `Info.Rank > 1` right after `== 1`. Changing a band or adding a tier means editing two numbers per branch and keeping them in step by hand. I want the rank bands and their colors written down once, in one readable place, with exactly today's result for every rank. Red, blue, yellow, gray, magenta and black must still fall on the same ranks, including rank 0 and ranks above 80.

Today the `Info` setter fills the text fields and the flag, then picks `Back_Image.color` with a six-branch if/else chain. The first branch tests `Info.Rank == 1`. Each later branch tests a pair like `Info.Rank > 5 && Info.Rank <= 30`. Because the chain is ordered, every `>` half is redundant: by the time the yellow branch runs, the rank is already known not to be 1 through 5, except for values below 1, which I come back to. The upper bounds 1, 5, 30 and 55 each appear twice, once as `==` or `<=` and once as `>` in the next branch. Moving a boundary means touching two lines that are far apart.

The real information is small: five ascending upper bounds paired with five colors, plus a fallback. I want to store exactly that, as two parallel static readonly arrays next to the serialized fields, with a named fallback color. A small static method, `GetRankColor`, walks the bounds and returns the first color whose bound is not below the rank. The setter then needs one line for the background, and the band table becomes the single place to edit.

There is one subtlety that a naive "first bound ≥ rank" loop gets wrong. Under the current lines, a rank of 0 or any negative value fails `== 1`, fails every `> n` test and falls to black. A plain loop would see `0 <= 1` and return red. So the helper has to reject ranks below 1 before it walks the bands. With that guard, the lowest band starts at 1, and each later band starts one past the previous bound, which is exactly what the `>` halves express today. Ranks above the last bound fall out of the loop and get the fallback.

Here are some values. For rank 0, the present chain gives black, and the new helper also gives black through the early guard. For rank 5, the present chain fails `== 1` and then matches `> 1 && <= 5`, giving blue. The new helper skips bound 1 because 5 is greater, then matches bound 5 and returns the blue entry. For rank 31 the old chain lands in gray, and the loop passes 1, 5 and 30 and stops at 55, which is gray. For rank 81 both give black.

I considered a switch with range patterns or a list of tuples. A switch would still spell out each range, so it would not remove the duplication. Tuples would be tidy, but the parallel arrays read plainly in this file's style and avoid any doubt about language support in the Unity toolchain. I also considered folding the table into a serialized field so designers could tweak it in the inspector. That would change what the prefab stores and would let the colors drift per instance, which is more than this cleanup asks for.

The helper takes an `int`. The current code compares `Info.Rank` against int literals and calls `ToString` on it, so it is probably an int or a type that converts implicitly to int. That still has to be checked, and if it is some wider integer type, the parameter type should follow it. `Color.red` and the other named colors are plain struct values, so building the array in a static initializer does not touch any engine state that needs the main thread.

The comment above the color assignment stays true as written. It still describes the same bands and the same black fallback, so I keep it where the one-line call now sits. A short comment on the arrays explains how a band's range is derived from its neighbour's bound, because that rule replaces the explicit `>` checks. The text fields, the flag lookup, `SetTrophyImage` and the click handling are untouched. The panel that creates these rows through `Utils.CreateGameObject` keeps using the same public surface.

A test should pin every boundary on both sides: 0, 1, 2, 5, 6, 30, 31, 55, 56, 80 and 81, plus a negative rank. It should assert red, red-then-blue, blue, yellow, gray, magenta and black exactly where the old chain put them. The arrays must also stay the same length, and a test that checks that is cheap insurance against someone adding a bound without adding a color.

@@ -17,6 +17,12 @@
 	public Image Country_Image;
     public Image TrophyImage;
 
+    // Rank bands for the background color: a band covers the ranks after the previous band's
+    // upper bound up to and including its own. The first band starts at rank 1.
+    static readonly int[] RankBandUpperBounds = { 1, 5, 30, 55, 80 };
+    static readonly Color[] RankBandColors = { Color.red, Color.blue, Color.yellow, Color.gray, Color.magenta };
+    static readonly Color DefaultRankColor = Color.black;
+
 
     LeaderboardsGuildInfo info;
 	public LeaderboardsGuildInfo Info
@@ -35,35 +41,28 @@
 
             // Background color by rank: 1 red, 2-5 blue, 6-30 yellow, 31-55 gray, 56-80 magenta.
             // Everything else is black, including rank 0 and ranks above 80.
-            if (Info.Rank == 1)
-            {
-                Back_Image.color = Color.red;
-            }
-            else if (Info.Rank > 1 && Info.Rank <= 5)
-            {
-                Back_Image.color = Color.blue;
-            }
-            else if (Info.Rank > 5 && Info.Rank <= 30)
-            {
-                Back_Image.color = Color.yellow;
-            }
-            else if (Info.Rank > 30 && Info.Rank <= 55)
-            {
-                Back_Image.color = Color.gray;
-            }
-            else if (Info.Rank > 55 && Info.Rank <= 80)
-            {
-                Back_Image.color = Color.magenta;
-            }
-            else
-            {
-                Back_Image.color = Color.black;
-            }
+            Back_Image.color = GetRankColor(Info.Rank);
 
         }
 
 
 	}
+
+    static Color GetRankColor(int rank)
+    {
+        if (rank < 1)
+        {
+            return DefaultRankColor;
+        }
+        for (int i = 0; i < RankBandUpperBounds.Length; i++)
+        {
+            if (rank <= RankBandUpperBounds[i])
+            {
+                return RankBandColors[i];
+            }
+        }
+        return DefaultRankColor;
+    }
 
     public void SetTrophyImage(Sprite _image)
 	{
